The financial forecast can only be computed for every account at once, so a user with several accounts cannot see what is expected for one of them. Let the forecast optionally be limited to a single account, while requests that give only dates keep returning today's overall figure.

ConsultarPrevisaoFinanceiro takes only a start and an end date and returns one signed sum of movements. Its SQL already carries the condition that lets a null account through or matches M.ContaCorrenteId, but the parameter object always supplies (int?)null. The account branch of that condition can therefore never take effect, and a caller has no way to ask for one account. The gap is in the method signature and the bound value, not in the query.

I add an optional nullable account as the last argument, defaulting to null, and bind it where the fixed null is now. A separate overload would need either a second copy of the SQL or a forwarding method, for no gain. Delegating to ConsultarSaldoCaixa is tempting, since the existing comment says both run the same query, but that would tie the forecast to the balance method, which is a bigger decision than this need calls for. Forms create FinanceiroController directly and OrcamentoController derives from it, so calls that pass two dates have to keep compiling; the default value takes care of that.

Suppose that in the period account 3 has 500 under plan type 1 and account 7 has 200 under plan type 2. Today the result is 300 and nothing narrower can be requested. With the new argument, 3 gives 500, 7 gives -200, and omitting it or passing null still gives 300. Zero is not a synonym for all accounts: it is compared like any other id. The date condition sits beside the account condition and applies in the same way in both cases.

An account without movements in the period makes the SUM come back null. That can already happen with an empty period, but filtering makes it more likely; Dapper probably leaves SaldoFinal at its default, which is worth checking. A test should pin down the two-date call against an explicit null, each account on its own, and an account with no movements. The comment claiming that the method always covers all accounts stops being true, so I reword it and document the new parameter.

@@ -349,12 +349,14 @@
         }
 
         /// <summary>
-        /// Metodo faz a busca do saldo caixa previsto, apenas baseado nos recebimentos e vencimentos
+        /// Metodo faz a busca do saldo caixa previsto, apenas baseado nos recebimentos e vencimentos.<br/>
+        /// Considera todas as contas correntes, ou somente uma quando contaCorrenteId é informado
         /// </summary>
         /// <param name="dataInicial"></param>
         /// <param name="dataFinal"></param>
+        /// <param name="contaCorrenteId">Conta corrente a considerar. Nulo considera todas as contas</param>
         /// <returns></returns>
-        public SaldoCaixa ConsultarPrevisaoFinanceiro(DateTime dataInicial , DateTime dataFinal)
+        public SaldoCaixa ConsultarPrevisaoFinanceiro(DateTime dataInicial , DateTime dataFinal , int? contaCorrenteId = null)
         {
             var qry = @"SELECT SUM(CASE WHEN LPTP.PlanoContasTipo = 1 THEN M.Valor WHEN LPTP.PlanoContasTipo = 2 THEN (M.Valor) * -1 ELSE 0 END) SaldoFinal
                                 FROM Movimento M 
@@ -364,10 +366,11 @@
                                 ((@datainicial = cast('0001-01-01' as datetime)) OR (@dataInicial = date('0001-01-01') AND @datafinal = date('0001-01-01')) OR (M.Competencia BETWEEN @datainicial AND @datafinal ))
                                 AND (@contacorrenteId IS NULL OR M.ContaCorrenteId = @contacorrenteId)";
 
-            // Runs the same query as ConsultarSaldoCaixa with a null account, so it covers all
-            // accounts and gives the same figure as ConsultarSaldoCaixa(dataInicial, dataFinal,
-            // null).
-            var resultado = this.Transacao.Connection.Query<SaldoCaixa>(qry, new { dataInicial = dataInicial, dataFinal = dataFinal, contaCorrenteId = (int?)null }).SingleOrDefault();
+            // Runs the same query as ConsultarSaldoCaixa, so it gives the same figure for the same
+            // dates and account. A null contaCorrenteId covers all accounts, which is what a call
+            // with only the two dates gets. Any other value, 0 included, is matched as an account
+            // id.
+            var resultado = this.Transacao.Connection.Query<SaldoCaixa>(qry, new { dataInicial = dataInicial, dataFinal = dataFinal, contaCorrenteId = contaCorrenteId }).SingleOrDefault();
             resultado.SetaSaldoFinal(resultado.SaldoFinal);
             return resultado;
         }
